In Twiddle, every double field spells out the same long nested byte-order conversion and names its field twice. A slip between fields such as LowPriceRange and HighPriceRange would compile and silently give a wrong price. State that conversion once, with decoded values unchanged.

Twiddle brings IssuedCapital, strikeprice, LowPriceRange, HighPriceRange and ReferencePrice to host order by taking the raw bits, passing them through IPAddress.NetworkToHostOrder and turning them back into a double. The chain is correct for all five today, so no decoded value is wrong. The weakness is that it is written out five times, with the field both as target and deep inside three nested calls. If one of the price lines read a neighbouring field, the compiler would accept it and the price band would look plausible.

I want a single private helper that takes the double by reference. A helper that returns the converted value would shorten the lines but still name each field on both sides of the assignment, which is exactly the slip I want to rule out. With a ref parameter each field appears once. RegLot, MinLot and TickSize stay as they are: each is one direct call that picks its overload from the field type, so there is no chain to share.

The conversion must keep writing into the struct itself. A caller invokes Twiddle on a field and discards the returned copy, so it relies on that in-place change; passing the fields by ref preserves it. The helper is static and private and adds no field, so the marshalled layout does not move. The order of the conversions also stays the same.

On a little-endian host, a strike of 2.5 arrives with raw bits 0x0000000000000440; the present line swaps them to 0x4004000000000000, which is 2.5, and the helper does the same. A LowPriceRange with raw bits 0x0000000000005940 becomes 100 either way. A test should give all five doubles distinct values in network order, call Twiddle with InteractiveTwiddle set, ignore the return value and check each field, so that any mix-up between them shows.

@@ -42,15 +42,25 @@
             {
                 return this;
             }
-            IssuedCapital = BitConverter.Int64BitsToDouble(IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(IssuedCapital)));
-            strikeprice = BitConverter.Int64BitsToDouble(IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(strikeprice)));
+            TwiddleDouble(ref IssuedCapital);
+            TwiddleDouble(ref strikeprice);
             RegLot = IPAddress.NetworkToHostOrder(RegLot);
             MinLot = IPAddress.NetworkToHostOrder(MinLot);
             TickSize = IPAddress.NetworkToHostOrder(TickSize);
-            LowPriceRange = BitConverter.Int64BitsToDouble(IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(LowPriceRange)));
-            HighPriceRange = BitConverter.Int64BitsToDouble(IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(HighPriceRange)));
-            ReferencePrice = BitConverter.Int64BitsToDouble(IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(ReferencePrice)));
+            TwiddleDouble(ref LowPriceRange);
+            TwiddleDouble(ref HighPriceRange);
+            TwiddleDouble(ref ReferencePrice);
             return this;
+        }
+
+        /// <summary>
+        /// Converts a double from network to host order in place. It is taken by reference so that
+        /// each field is named only once and cannot be filled from another one by mistake.
+        /// </summary>
+        private static void TwiddleDouble(ref double value)
+        {
+            long hostBits = IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(value));
+            value = BitConverter.Int64BitsToDouble(hostBits);
         }
     }
 }
